The test helper that reads the log returns everything written since the test run began. Reset clears the config, the last-mailings file and the test mails, but the log keeps growing across tests. So a check such as "the log contains 'Error sending email'" can pass because an earlier test wrote that line, even when the test being run never did.

After Reset, reading the log should return only what was written after that Reset. If Reset has not been called, it should still return the whole log. The log files stay where they are.

Reset puts the shared base folder back in order before each test. It deletes config.json and last_mailings.json and removes the TestMails folder. It never touches the Logs folder. ReadLog concatenates every file under Program.BasePath\Logs, opened with FileShare.ReadWrite because the logger probably still holds them open. Tests call Reset at the start and later assert that the ReadLog result contains "Error connecting to the database" or "Error sending email". Since nothing separates one test's log output from another's, these assertions are weaker than they look. They check that the message appeared at some point during the run, not during the current test.

Deleting the logs in Reset is the obvious fix, and it is a poor one. The logger is initialized once in the static constructor and most likely keeps its file handle. Deleting or truncating a file it is writing to would either fail or leave the logger writing at an offset past the new end. Re-initializing logging on every Reset would depend on how Logging behaves, which this helper should not need to know. The approach I prefer leaves the files alone. Reset records how long each log file is at that moment, and ReadLog starts reading each file at its recorded length. Test isolation then comes entirely from this helper.

The recorded lengths go in a static dictionary that maps the file path to a long. The field initializer runs before the static constructor body, so the dictionary exists before anything uses it. Reset clears the dictionary, then walks the Logs folder if it exists. For each file it opens a FileStream with the same read and share flags that ReadLog uses and stores stream.Length. I do not use FileInfo.Length because the file's metadata can lag behind a handle that is still writing. Both Reset and ReadLog build the folder path as Path.Combine(Program.BasePath, "Logs"), so the keys match the paths ReadLog gets back from Directory.GetFiles.

In ReadLog, each file is opened as a FileStream. When the file has a mark and the mark is not past the current length, the stream seeks to the mark before the StreamReader is wrapped around it. There are several edge cases. A log file created after Reset, for example by a date-based roll, has no mark and is read from the beginning, which is correct because all of its content is new. A file that has become shorter than its mark was truncated or replaced, so it is read in full rather than seeking past its end. If Reset never ran, the dictionary is empty and ReadLog behaves as it does today. The mark is a byte offset taken at the end of earlier writes, so it falls on a character boundary. The StreamReader can also no longer see a byte order mark at the file start, which is harmless because UTF-8 is its default.

Here is one case. Suppose an earlier test logged "Error sending email" and the log file is 1200 bytes when the next test calls Reset. That test then logs 300 more bytes without an email error. Today ReadLog returns all 1500 bytes, and Contains("Error sending email") passes. With the marks, ReadLog returns only the last 300 bytes and the assertion fails, which is the correct result. In the other case, a test that really hits the database error writes the message after its own Reset, so the message lands past the mark and the existing assertions still pass.

One assumption remains, and it probably holds. The logger has to write synchronously, or at least flush before the next test's Reset. If it buffered, an earlier test's entries could reach the file after the mark and be attributed to the wrong test.

The callers need no changes. Every test file calls Reset before its assertions, and ReadLog keeps its name and signature. Reset still returns the base path. Its summary needs to say that it also marks the current end of the logs, and ReadLog gets a summary stating what it now returns. The only new import is System.Collections.Generic for the dictionary.

To pin this down, a test should call Reset, write a known line through the logger, call Reset again, and then confirm that ReadLog no longer contains that line while a line logged afterwards does appear.

@@ -1,5 +1,6 @@
 using BrataBex.TimeCard10.ProjectNotificationWorker.Stubs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +18,11 @@
     /// </summary>
     internal static class TestSetup
     {
+        /// <summary>
+        /// The length each log file had at the last Reset, so ReadLog skips what earlier tests wrote.
+        /// </summary>
+        private static readonly Dictionary<string, long> LogMarks = new Dictionary<string, long>();
+
         static TestSetup()
         {
             Program.BasePath = Path.Combine(Path.GetTempPath(), "ProjectNotificationWorker.Tests." + Guid.NewGuid().ToString("N"));
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// Removes the files that earlier tests left and returns the base path.
+        /// Removes the files that earlier tests left, marks the current end of the log files
+        /// and returns the base path.
         /// </summary>
         internal static string Reset()
         {
@@ -36,6 +43,18 @@
             if (Directory.Exists(testMails))
             {
                 Directory.Delete(testMails, true);
+            }
+            LogMarks.Clear();
+            var logs = Path.Combine(Program.BasePath, "Logs");
+            if (Directory.Exists(logs))
+            {
+                foreach (var file in Directory.GetFiles(logs))
+                {
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        LogMarks[file] = stream.Length;
+                    }
+                }
             }
             return Program.BasePath;
         }
@@ -80,13 +99,23 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns what the log files received since the last Reset, or all of it when Reset has not run.
+        /// </summary>
         internal static string ReadLog()
         {
             return string.Concat(Directory.GetFiles(Path.Combine(Program.BasePath, "Logs")).Select(file =>
             {
-                using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    return reader.ReadToEnd();
+                    if (LogMarks.TryGetValue(file, out var mark) && mark <= stream.Length)
+                    {
+                        stream.Seek(mark, SeekOrigin.Begin);
+                    }
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
             }));
         }
